Several inventory tests move the whole bag at once, yet afterwards they check only one or two items. An item lost while looting the grave goes unnoticed, the full-inventory group drop never looks at the other cells, and the save and load test follows only the coins. We want these tests to fail when any item is lost, displaced, changed in count or quality, or shares a cell with another. We also want coverage that items in the quick, action, key, wallet and worn cells stay put through slot count changes, because losing a player's items is the worst thing this mod can do.

The operations under test here act on the whole inventory: a save and a load, a death and the looting of the grave, a group dropped on a full bag. The assertions that follow them are much narrower. They name the coins, or the two marked items, and say nothing about the rest, so a fault that harms a bystander can pass.

The grave test shows it most clearly. It builds a dictionary named cells, from item name to cell, before the death, and after the looting it loops over the items now in the inventory and compares each with its entry. The loop is driven by what came back, not by what was there before. An item that never comes back is never visited, and the check that the grave is empty does not help, because an item destroyed on the way is in neither place.

Take a bag with coins and a hammer at (1,0), and suppose the looting destroys the hammer. Under the present lines the grave holds 0 items, the loop visits the coins, finds them in their cell, and that part of the test passes. If I compare a complete reading from before with a complete reading from after, the first has an entry starting with "1,0" and carrying the hammer's name, the second lacks it, and the comparison fails with that entry in the output.

The group test has the same shape of gap, and its own name promises more than it checks. It is about no two items ending up in one cell, but it asserts only that a is at (0,0) and b is at (1,1). Suppose the refused drop pushes the filler from (4,2) to (1,1). Both assertions hold, since b is indeed at (1,1), and so is the filler. A check that groups all items by cell reports "1,1" straight away.

The save and load test looks at the wallet cell before and after and at the map key. Wood that goes in as a stack of 30 and comes out as 20 in the same cell satisfies every one of those lines. The stack count therefore belongs in the comparison along with the cell, and so does the quality, since an upgraded piece that comes back as a plain one is also a loss to the player.

What I want is one reading of the inventory that all of these tests share. Layout returns a list of text entries, one for each item, holding the cell, the name, the stack and the quality, sorted by row and then by column. Sorting matters because a load or a looting may well fill the internal list in another order, and that order is not what the tests are about.

I choose text over a dictionary keyed by the item object for a practical reason. Loading probably creates new item objects, and the test already fetches the wallet again after it instead of reusing the earlier variable. Reference keys would then fail for the wrong reason. Text also reads well when xUnit prints the first difference between two lists.

Keeping the dictionary and adding a count check beside the loop would be a smaller step, but it has a limit of its own: ToDictionary throws when two items have the same name, as its comment warns. The list has no such limit, so the comment goes with the dictionary. The new comparison still covers the cell of every looted item, so nothing the loop checked is given up, and the separate coin count and worn checks stay.

Layout also does two checks of its own each time it is read. No cell may hold two items, and every item must lie inside the grid, in columns 0 to 7 and in a row below the current height. Putting these inside the reading means a test cannot take a before picture of an already broken bag and then confirm that it stayed equally broken.

The second gap is the slot count. When the number of main rows changes, the reserved rows below them have to shift, and each of those rows holds something a player cares about. I add a test that fills them: a worn leather chest, 3 honey in a quick cell, 10 wood in an action cell, a crypt key in a key cell, and the coins already in the wallet. Each item's place is expressed by its column and its row counted from the end of the main area, which is what should stay constant while absolute rows move.

The test walks through 40, 36, 48 and 32 slots. The main row count is the slot count divided by 8 and rounded up, so (40 + 7) / 8 gives 5, 36 also gives 5, 48 gives 6 and 32 gives 4. With five reserved rows the heights are 10, 10, 11 and 9. Going from 40 to 36 is the interesting case, because the height stays the same while the last main row becomes partial, and nothing reserved should react. Going from 48 to 32 removes two rows in one step.

At each stop the test also compares Layout(4) with its first reading. Rows 0 to 3 exist at every one of these counts, so nothing there has a reason to move. The total item count must stay the same, which guards against a reserved item being thrown out, and the chest must still be worn by both the item's flag and the player's own view. That a worn piece survives the shift is what I expect of the plug-in, and it is the one expectation worth confirming on a real run.

All tests share one player, so cleanup matters. The new test puts the slot count back to 32 in a finally block, lets the change settle for 30 ticks, and only then takes out the honey, wood and key and unwears the chest. In the full-bag test the reading is taken after the fillers are in and before anything is marked, so the expected state is the full bag itself. In the grave test it is taken after the charm is put on, so the charm's cell is part of what must come back.

Other test classes borrow the static helpers that place a stack in a cell and find a grid cell, so I leave those signatures alone and keep the new helpers private instance members. To confirm that the sharper checks bite, I would make one item vanish during looting, or give a filler the cell of b, and see the matching test fail, and then run the whole collection to be sure that the readings hold in any test order.

@@ -97,6 +97,45 @@
             finally { LanlaNia.Core.Prefs.Slots.Value = 32; _g.Tick(30); }
             // Removed after the finally, which restores 32 slots whether or not the asserts pass.
             Inv.RemoveItem(shield);
+        }
+
+        /// <summary>
+        /// One item each in a worn, a quick, an action and a key cell, besides the coins in the
+        /// wallet. Through every change of the slot count each keeps its column and its distance
+        /// from the main area, and rows 0 to 3, which all these counts have, stay as they were.
+        /// </summary>
+        [Fact]
+        public void EveryReservedRowKeepsItsItemsThroughSlotChanges()
+        {
+            var chest = Wear("$item_chest_leather");
+            var honey = Own(Inv, "Honey", 3, 2, Slots.QuickRow(Inv));
+            var wood = Own(Inv, "Wood", 10, 1, Slots.ActionRow(Inv));
+            var key = Add("CryptKey");
+            var parked = new[] { chest, honey, wood, key, Slots.WalletItem(Inv) };
+            var seats = parked.Select(i => Seat(i)).ToList();
+            var main = Layout(4);
+            int count = Inv.NrOfItems();
+            try
+            {
+                // 40 to 36 keeps the height and only makes the last main row a partial one; 48 to
+                // 32 takes two rows away at once.
+                foreach (int slots in new[] { 40, 36, 48, 32 })
+                {
+                    LanlaNia.Core.Prefs.Slots.Value = slots;
+                    _g.Tick(30);
+                    Assert.Equal((slots + 7) / 8 + 5, Inv.GetHeight());
+                    Assert.Equal(seats, parked.Select(i => Seat(i)).ToList());
+                    Assert.Equal(main, Layout(4));
+                    Assert.Equal(count, Inv.NrOfItems());
+                    Assert.True(chest.m_equipped && _p.IsItemEquiped(chest));
+                }
+            }
+            finally
+            {
+                LanlaNia.Core.Prefs.Slots.Value = 32; _g.Tick(30);
+                foreach (var it in new[] { honey, wood, key }) Inv.RemoveItem(it);
+                Unwear(chest);
+            }
         }
 
         /// <summary>
@@ -337,9 +376,13 @@
         {
             var coins = Slots.WalletItem(Inv);
             Vector2i wallet = coins.m_gridPos;
+            // The whole bag is compared, since a load could lose or shrink any item, not just the
+            // coins.
+            var before = Layout();
             var pkg = new ZPackage();
             _p.Save(pkg);
             Assert.Equal(wallet, coins.m_gridPos);                  // the running inventory is untouched
+            Assert.Equal(before, Layout());
             string map = _p.m_customData[SaveCompat.MapKey];
             // Entries take the form >x,y=name; so the wallet's own cell and the coin name must
             // appear together.
@@ -351,6 +394,7 @@
             _g.Tick();
             Assert.Equal(wallet, Slots.WalletItem(Inv).m_gridPos);
             Assert.False(_p.m_customData.ContainsKey(SaveCompat.MapKey));
+            Assert.Equal(before, Layout());
         }
 
         /// <summary>
@@ -411,9 +455,9 @@
             var chest = Wear("$item_chest_leather");
             var wisp = Make("$item_demister", ItemDrop.ItemData.ItemType.Utility);
             _p.UseItem(null, wisp, true);
-            // ToDictionary throws on a repeated name, so this needs every item name here to be
-            // unique. It maps each name to the cell expected after looting.
-            var cells = Inv.GetAllItems().ToDictionary(i => i.m_shared.m_name, i => i.m_gridPos);
+            // Everything carried at death, the worn chest and charm included, as it must be again
+            // after looting.
+            var before = Layout();
             int coins = Slots.WalletItem(Inv).m_stack;
             HarmonyLib.Traverse.Create(_p).Method("CreateTombStone").GetValue();
             Assert.Equal(0, Inv.NrOfItems());
@@ -426,7 +470,8 @@
             {
                 Assert.True(grave.Interact(_p, false, false));
                 Assert.Equal(0, grave.GetInventory().NrOfItems());
-                foreach (var it in Inv.GetAllItems()) Assert.Equal(cells[it.m_shared.m_name], it.m_gridPos);
+                // Compared as a whole, so an item that never came back fails too.
+                Assert.Equal(before, Layout());
                 Assert.Equal(coins, Slots.WalletItem(Inv).m_stack);
                 // Read again by name, so the checks are on the item that now sits in the
                 // inventory.
@@ -711,6 +756,7 @@
             // Read after the fill, so both cells hold an item, either an original one or a filler.
             var a = Inv.GetItemAt(0, 0);
             var b = Inv.GetItemAt(1, 1);
+            var before = Layout();
             Open();
             try
             {
@@ -720,6 +766,8 @@
                 _g.Tick(30);
                 Assert.Equal(new Vector2i(0, 0), a.m_gridPos);
                 Assert.Equal(new Vector2i(1, 1), b.m_gridPos);
+                // The fillers too: none pushed out, and none under a or b.
+                Assert.Equal(before, Layout());
             }
             finally { a.m_gridPos = new Vector2i(0, 0); foreach (var it in filler) Inv.RemoveItem(it); Close(); }
         }
@@ -829,6 +877,31 @@
         /// </summary>
         ItemDrop.ItemData Add(string prefab, int n = 1) => Inv.AddItem(prefab, n, 1, 0, 0L, "");
 
+        /// <summary>
+        /// Every item in the first rows as text: cell, name, stack and quality, in cell order. Two
+        /// readings compare as a whole, even across a Load, whatever order the inventory lists its
+        /// items in. Each reading also checks that all items lie inside the grid and that no two
+        /// share a cell.
+        /// </summary>
+        System.Collections.Generic.List<string> Layout(int rows = int.MaxValue)
+        {
+            var items = Inv.GetAllItems();
+            Assert.All(items, i =>
+            {
+                Assert.InRange(i.m_gridPos.x, 0, 7);
+                Assert.InRange(i.m_gridPos.y, 0, Inv.GetHeight() - 1);
+            });
+            // Lists the cells held twice, so a failure names them.
+            Assert.Empty(items.GroupBy(i => i.m_gridPos.x + "," + i.m_gridPos.y).Where(c => c.Count() > 1).Select(c => c.Key));
+            return items.Where(i => i.m_gridPos.y < rows)
+                .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x)
+                .Select(i => i.m_gridPos.x + "," + i.m_gridPos.y + " " + i.m_shared.m_name + " x" + i.m_stack + " q" + i.m_quality)
+                .ToList();
+        }
+
+        // A reserved cell by its column and its row counted from the end of the main area.
+        Vector2i Seat(ItemDrop.ItemData it) => new Vector2i(it.m_gridPos.x, it.m_gridPos.y - Slots.MainRows(Inv));
+
         // Test setup: an item put straight into a cell.
         void Put(ItemDrop.ItemData it, int x, int y) { it.m_gridPos = new Vector2i(x, y); Slots.Changed(Inv); }
 
